The great sword's hit window breaks at extreme attack speeds. When the speed is high enough, the opening and closing frames round to the same number and creating the slash effect throws. A zero or negative speed silently yields a meaningless closing frame. Every swing should get a usable hit window, and an unusable speed should be reported clearly. Swings at ordinary speeds must keep their present timing.

The hit window is scaled by dividing both frame numbers by weaponAttackSpeedMultiple and rounding. The open frame then gets a floor of 0, but the close frame gets nothing. The comment above that arithmetic already admits the weakness: both frames become dictionary keys, and the initializer throws if they meet. So the code states a requirement and leaves it to luck. The failure would surface while the effect is being configured, with a duplicate key message that says nothing about attack speed.

Take an open frame of 0 and a close frame of 10. At speed 2 the present lines give 0 and 5, which is fine. At speed 25 the close frame is 0.4 before rounding, so both end up as 0 and the initializer throws. With the new rule the close frame is held at least one frame after the open one, so speed 25 gives 0 and 1. Speed 2 still gives 0 and 5, because the lower bound only matters when the rounded values would touch.

The other bad input is a multiple of zero or less. At -1 the present lines turn 10 into -10, a close frame that probably never arrives, so the collider would probably stay open. At 0 the division has no finite result and the converted integer is meaningless. Neither case says anything today. I want this one logged as an error with the offending value, since it points to a bad weapon setting, and the swing then falls back to a multiple of 1, giving 0 and 10. Skipping the swing altogether would punish the player for a configuration mistake. A very fast attack is different: it is a legitimate outcome of stacked speed, so it gets the one-frame minimum without a message.

I considered capping the speed multiple instead. That needs a magic limit tied to the current frame numbers, and it would go stale as soon as someone retimes the window. Comparing the two scaled frames expresses the actual requirement and holds for any pair. I also prefer a small private method to more inline arithmetic, because the fallback, the scaling and the ordering belong together and the effect method then just asks for a valid window. The frames are ordinary locals in that method, so passing them by ref is fine even though they are used in the callback afterwards.

Tests should pin down speeds 1 and 2 giving 0/10 and 0/5, speed 25 giving 0/1, and both 0 and -1 giving 0/10 along with the error. The exact value 20 deserves a case too: 10 divided by 20 is 0.5, which Mathf.RoundToInt takes to the even number 0, so it collides today and should give 0/1. The error repeats on each swing while the setting stays wrong, which I accept because the setting needs correcting. The old warning about duplicate keys has to go, since the ordering becomes guaranteed.

@@ -101,13 +101,9 @@
                 weaponAttackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
             }
         }
-        // Frame numbers are divided by the speed so faster attacks open and close the hitbox
-        // sooner. For example, close frame 10 at speed 2 becomes 5. An open frame that rounds
-        // below 1 becomes 0. Both frames are keys in the dictionary below, so they must stay
-        // different after scaling, or the initializer throws on the duplicate key.
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / weaponAttackSpeedMultiple);
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / weaponAttackSpeedMultiple);
+        // Both frames are keys in the dictionary below, so the scaled close frame is always kept
+        // later than the open frame.
+        ScaleHitWindowFrames(ref openColliderFrame, ref closedColliderFrame, weaponAttackSpeedMultiple);
         ToolExpand.CreateEffect(prefabPath, ownerPlayerController, Vector3.negativeInfinity, ownerPlayerController.BodyDirection.rotation,
             (effectController) => {
                 // The effect is stored as currentWeaponEffect and parented to the owner at zero
@@ -140,6 +136,25 @@
     }
 
     /// <summary>
+    /// Divides the hit window frames by the attack speed so faster attacks open and close the
+    /// hitbox sooner. For example, close frame 10 at speed 2 becomes 5. The window always lasts at
+    /// least one frame, and a speed of 0 or less is reported and leaves the frames unscaled.
+    /// </summary>
+    private void ScaleHitWindowFrames(ref int openColliderFrame, ref int closedColliderFrame, float attackSpeedMultiple)
+    {
+        if (attackSpeedMultiple <= 0)
+        {
+            Debug.LogError($"CourageGreatSword: attack speed multiple must be above 0 but is {attackSpeedMultiple}; using 1 for the hit window.");
+            attackSpeedMultiple = 1;
+        }
+
+        openColliderFrame = Mathf.Max(0, Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple));
+        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+        // At very high speeds both frames can round to the same number.
+        closedColliderFrame = Mathf.Max(openColliderFrame + 1, closedColliderFrame);
+    }
+
+    /// <summary>
     /// True while the first 20% bonus, for HP at or below 50%, is added to the owner.
     /// </summary>
     bool isAdditionalPercentage_20;
